When a page in the schedule view has more process rows than the media's process count, the surplus rows are not ignored. They turn into a second entry for the same page, carrying that page's full column set again. The schedule then shows the same page twice, with a later process posing as a fresh page. Each page should appear exactly once, with at most the process count's worth of processes. The view should still be able to tell, for each page, how many processes did not fit, so nothing vanishes silently.

The per-section data comes from LoadViewData. It runs a five-table query ordered by PageID and then ProcessID, and hands the open reader to AddNewsData. AddNewsData walks the reader and builds one comma-joined string per entry. The first row of a group contributes its PageID and columns 1 through 11. Each further row of the same page contributes columns 7 through 11: the process ID, refer process ID, genre name, build basis and the K output status. Only as many further rows are taken as p_nProcessCount allows.

The trouble is in how that limit is enforced. The inner loop stops when i reaches p_nProcessCount, when the reader runs out, or when the PageID changes. Only the last two conditions mean the page is finished. If the loop stops on the count, the reader is still on a row of the same page. The code then resets i to 1, adds the string, and goes back to the top of the outer loop. There it treats that leftover row as the first row of a new page and emits a full twelve-column entry for it.

Take p_nProcessCount = 2 and a page "P01" whose rows come back with process IDs A, B and C. Today the first entry is P01 with row A's twelve columns plus B's five. Row C then becomes a second entry starting with "P01" and carrying C's twelve columns. Whatever renders m_arNewsData sees two pages called P01. The second one shows the style, advert height and plane flags of the row that joined to C, as though it were a separate page.

A page with a single row, or with fewer rows than the count, is unaffected today. With p_nProcessCount = 3 and a page holding A and B, the inner loop stops on the PageID change after B. The result is one entry of twelve plus five fields, which is right. The defect appears only when the count is reached before the page ends. Because of the reset of i, every further group of rows on that page starts another duplicate.

I see two readings of the intent, and the method's own comments settle which one to take. The inner-loop comment speaks only of a page with fewer articles than p_nProcessCount, stopping at the end of the result or at the next page's row. The reset comment talks about "the next page". Nothing describes wrapping a page onto a second line. So the duplicate is an unhandled case, not a feature. The fix is to keep reading to the real end of the page, append only the allowed number of process groups, and step over the rest.

Simply dropping the surplus would trade one silent problem for another: processes would disappear from the view without trace. I want to count the skipped rows per page and keep that count where the page can reach it. I will not put the count into the entry string. The rendering side very likely splits those strings and reads fields by position, and an extra field would shift or break it. The entry format stays exactly as it is. The count goes into a separate public Hashtable keyed by PageID, m_htHiddenProcesses, with an accessor GetHiddenProcessCount that returns 0 for pages with nothing hidden. That way the markup can show an indicator without knowing how the table is keyed. The table is cleared at the start of AddNewsData, alongside m_arNewsData, so it always describes the section loaded last.

I am restructuring the loop rather than patching the for condition. The old form fused three concerns into one for header with a shared counter i: stop on count, stop on end, stop on page change. The new form has one inner while that runs exactly while the current row belongs to the page. Inside it, a simple branch either appends a process group or bumps the hidden count. The counter nShown starts at 1 for the first row, so the "up to p_nProcessCount - 1 extra rows" rule reads directly as nShown < p_nProcessCount. The stray "int n = 0; ;" and the reset of i go away because nothing outlives the page.

The column appending becomes a small helper, AppendColumns, driven by two named constants: twelve columns per row and process columns starting at 7. The two copies of the loop were the same apart from their start index. The PageID comparison becomes IsSamePage. I switch the accumulation to a System.Text.StringBuilder, written fully qualified as the file already does with the Oracle types, so no new using is needed. Appending m_sqlDR[n] as an object calls ToString on it, as the string concatenation did. DBNull still becomes an empty field, and the text of each entry is unchanged character for character.

Edge cases need care. With p_nProcessCount of 0 or 1, the old code appended no extra groups but split every further row into its own entry. Now the page yields one twelve-column entry, and all further rows count as hidden. An empty result still leaves both collections empty. The cast of column 0 to string stays as it was, so a null PageID would fail exactly as before. GetHiddenProcessCount guards against a null argument because Hashtable.ContainsKey throws on a null key.

Adjacency matters more now, because the hidden count relies on seeing all of a page's rows together. The order by PageID in LoadViewData already guarantees that. I will extend the comment there to say that AddNewsData folds the rows into one entry and counts those past p_nProcessCount. I will also update the AddNewsData header comment and the m_arNewsData summary so they state the one-entry-per-page rule and point at the hidden table.

What a caller will notice: for sections where some page has more rows than p_nProcessCount, m_arNewsData now holds fewer entries. The duplicates are gone, and each remaining entry is identical to what the first entry for that page was before. For every other section the list is exactly the same. The new public table and accessor are purely additive, and no existing member changes name or type.

With the example above, p_nProcessCount = 2 and P01 with rows A, B, C, the new code gives one entry: P01 with A's twelve columns and B's five. GetHiddenProcessCount("P01") returns 1. With a page P02 having only A, the entry is P02 with twelve columns, and the accessor returns 0 because there is no key.

A test should set up a section whose page has three process rows under a process count of two. It should assert that the page appears once in m_arNewsData, with 17 fields, and that the hidden count is 1. It should also check that a following page still starts its own entry with its own twelve columns, so the rows skipped at the end of one page do not bleed into the next. A second case should confirm that a page with fewer rows than the count produces the same string as today and no hidden entry.

@@ -40,9 +40,22 @@
 		public string m_strSeriesID;
 
 		/// <summary>
-		/// Each entry is one comma-joined string per page, built by AddNewsData.
+		/// Each entry is one comma-joined string per page, built by AddNewsData. A page never
+		/// appears twice: its rows beyond the process count are counted in m_htHiddenProcesses
+		/// instead of starting another entry.
 		/// </summary>
 		public System.Collections.ArrayList m_arNewsData = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// PageID -> number of process rows of that page left out of m_arNewsData because the
+		/// media's process count was reached. Pages with nothing left out have no key.
+		/// Rebuilt by every LoadViewData call, like m_arNewsData.
+		/// </summary>
+		public System.Collections.Hashtable m_htHiddenProcesses = new System.Collections.Hashtable();
+
+		// AddNewsData が一行から読む列数と、工程ごとに繰り返す列の開始位置
+		private const int NEWSDATA_COLUMNS = 12;
+		private const int PROCESS_FIRST_COLUMN = 7;
 
 		//--------------------------------
 		// ページ ロード処理
@@ -199,7 +212,8 @@
 			// planes C/M/Y/K, 7 ProcessID, 8 ReferProcessID, 9 GenreName, 10 BuildBasis, 11
 			// CTPOutStatK. The t5 self-join pairs a page with the rows of that page whose
 			// ProcessID or ReferProcessID equals its ProcessID. Ordering by PageID keeps a page's
-			// rows adjacent, which AddNewsData relies on.
+			// rows adjacent, which AddNewsData relies on to fold them into one entry and to count
+			// the rows past p_nProcessCount.
 			strSql =
 				"select distinct t1.PageID PageID,t4.StyleName StyleName," +
 				"t1.AdvertHeight AdvertHeight," +
@@ -254,42 +268,76 @@
 		//  データの再構築
 		//  ・１行２行の記事でビューの表示をあわすため
 		//    広告の縦サイズを取得し足りないぶんを償う
+		//  ・１ページは必ず１件にまとめ、工程数を超えた行は件数だけ記録する
 		//--------------------------------
 		private void AddNewsData(int p_nProcessCount)
 		{
 			// The reader is opened by LoadViewData and closed there after this returns.
 			m_arNewsData.Clear();
-			int i = 1;
-			int n = 0; ;
+			m_htHiddenProcesses.Clear();
 			bool bRead = m_sqlDR.Read();
 			while (bRead)
 			{
 				//１ページ目の１行目
 				string strPageID = (string)m_sqlDR[0];
-				string str = strPageID;
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(strPageID);
 				// The first row of a page contributes all 12 columns. DBNull values become empty
 				// fields.
-				for (n = 1; n < 12; n++)
+				AppendColumns(sb, 1);
+				int nShown = 1;
+				int nHidden = 0;
+				bRead = m_sqlDR.Read();
+				// そのページの行を最後まで読む（結果の終わりか次のページの行で止める）
+				// p_nProcessCount までは工程の列を足し、超えた行は数えるだけにする
+				while (bRead && IsSamePage(strPageID))
 				{
-					str =  str + "," + m_sqlDR[n];
-				}
-				bRead = m_sqlDR.Read();
-				//そのページの記事がp_nProcessCountより少ないとき（結果の終わりか次のページの行で止める）
-				for (; i < p_nProcessCount && bRead && (string)m_sqlDR[0] == strPageID; i++)
-				{
-
-					for (n = 7; n < 12; n++)
+					if (nShown < p_nProcessCount)
 					{
-						str = str + "," + m_sqlDR[n];
+						AppendColumns(sb, PROCESS_FIRST_COLUMN);
+						nShown++;
+					}
+					else
+					{
+						nHidden++;
 					}
 					bRead = m_sqlDR.Read();
-
 				}
-				// Reset so the next page again allows up to p_nProcessCount - 1 extra rows.
-				i = 1;
-                m_arNewsData.Add(str); 
-
+				m_arNewsData.Add(sb.ToString());
+				if (nHidden > 0)
+					m_htHiddenProcesses[strPageID] = nHidden;
 			}
+		}
+
+		//--------------------------------
+		// 現在行の列を p_nFirst から末尾まで追加
+		//  DBNull は空の項目になる
+		//--------------------------------
+		private void AppendColumns(System.Text.StringBuilder p_sb, int p_nFirst)
+		{
+			for (int n = p_nFirst; n < NEWSDATA_COLUMNS; n++)
+			{
+				p_sb.Append(",");
+				p_sb.Append(m_sqlDR[n]);
+			}
+		}
+
+		//--------------------------------
+		// 現在行が指定ページの行か
+		//--------------------------------
+		private bool IsSamePage(string p_strPageID)
+		{
+			return (string)m_sqlDR[0] == p_strPageID;
+		}
+
+		//--------------------------------
+		// 表示しきれなかった工程数の取得
+		//  直前の LoadViewData の結果について返す。無いときは 0
+		//--------------------------------
+		public int GetHiddenProcessCount(string p_strPageID)
+		{
+			if (p_strPageID == null || !m_htHiddenProcesses.ContainsKey(p_strPageID))
+				return 0;
+			return (int)m_htHiddenProcesses[p_strPageID];
 		}
 
 		//--------------------------------
